The mount lookups on a ghost read mMounts and mMountTrainAttributes without any synchronisation. This data holder is shared between the code that applies server messages and the code that reads it; the main character's item dictionary is already locked by readers for that reason. A mount lookup that runs while another thread adds or replaces an entry can throw, or return a wrong answer. The mount helpers should give consistent answers under that kind of concurrent update, following the locking convention already used for mItems. Single-threaded results must stay exactly as they are today.

The three mount helpers are thin wrappers over generic dictionaries. IsMountActivated returns mMounts.ContainsKey(mountDefId). GetActivatedMount calls mMounts.TryGetValue with mMountSystem.mActivatedMount and returns the mount or null. GetMountTrainAttributeInfo calls mMountTrainAttributes.TryGetValue with the level and returns the info or null. None of them takes a lock, and no comment says who may write these dictionaries or when.

The comment on mItems says that GemsPopup locks that dictionary on the main character while it enumerates. Nobody locks a dictionary that only one thread ever touches. So this class is already treated as state shared between threads: one thread probably fills it from incoming messages, and other code reads it. The mount dictionaries are the same kind of server-fed state on the same object. The helpers that read them, though, behave as if no writer could ever run at the same time.

That is a real fault, not a style point. Dictionary<TKey, TValue> is not safe when one thread reads while another writes. If an Add grows the bucket array while TryGetValue or ContainsKey is walking it, the reader can miss a key that is present, throw, or in the worst case spin on a corrupted entry chain. Take an example. mMounts holds mounts keyed 1 and 2, and mActivatedMount is 2. A handler adds key 3, and that Add triggers a resize. GetActivatedMount, running at the same moment, can today return null for a mount that is plainly there, or fail outright. MountRule calls IsMountActivated inside a FindLastIndex, once per grade, starting from the last grade and stopping at the first match. A single miss there silently lowers the computed grade.

The fix I want follows the convention the class already documents: lock on the dictionary object itself. I could add a private lock object, which is the more usual pattern in isolation. But then any writer outside the class would have nothing to share with the readers, since the field is private. GemsPopup-style code locks mItems directly, so code that updates mMounts can just as easily write lock (ghost.mMounts) around its change, and it will then exclude these helpers. A private lock would split the convention in two. It would also force a new API onto every writer before it protected anything.

One detail matters when locking a public field. mMounts is assignable from outside, so lock (mMounts) followed by a second read of mMounts inside the block could lock one instance and query another, if someone swaps the dictionary in between. I therefore copy the field into a local first, lock that local, and query that same local. mMountTrainAttributes gets the same treatment. The lock and the lookup then always refer to one instance, whatever happens to the field meanwhile.

In GetActivatedMount I also read mMountSystem.mActivatedMount inside the lock rather than before it. If a handler changes the activated mount and inserts its entry into mMounts together under the mMounts lock, the helper sees either both changes or neither. It never sees a new ID paired with a dictionary that does not yet contain that ID. If a writer does not hold the lock, reading the int inside costs nothing and harms nothing.

Single-threaded behaviour must not move at all. With mMounts holding one mount keyed 3 and mActivatedMount equal to 3, GetActivatedMount returns that mount both before and after the change. With mActivatedMount at its default 0 and no key 0, it returns null both before and after. IsMountActivated(5) on that dictionary is false in both versions. GetMountTrainAttributeInfo for an unknown level still returns null, so MountRule's ?? fallback still applies. The only new behaviour is that a call can briefly wait for a writer that holds the same lock.

Monitor locks are re-entrant. A writer that already holds lock (mMounts) and calls IsMountActivated or GetActivatedMount from inside its critical section does not deadlock. MountRule's loop takes and releases the lock once per grade it checks. That costs an uncontended monitor enter per call, which is negligible next to the lookup itself. Nothing in these helpers calls out while holding a lock, so they cannot add a lock-ordering problem. GetActivatedMount touches mMountSystem only to read an int field.

If someone has assigned null to mMounts or mMountTrainAttributes, the helpers throw today with a NullReferenceException. After the change, lock on a null reference throws ArgumentNullException instead. Both are failures on a state the class never produces itself, since both fields are initialised with the object, and I am not adding a null guard here.

The locks in the readers only help once the writers take the same locks. The class contains no writers for these dictionaries. The code that fills mMounts and mMountTrainAttributes from server messages still has to be checked, and wrapped in lock on the same dictionary where it is not already. I will say this in the header comment and in the field comments, so the contract is written down next to the data instead of living only in GemsPopup's habits. The comment on mMountSystem also needs updating. Its point about needing no null check still holds, but it should mention that the activated ID is read under the mMounts lock.

A test should pin two things. The first is the unchanged single-threaded answers above, for all three helpers, including the default-0 case. The second is a concurrency check. One thread adds a few thousand entries to mMounts inside lock (ghost.mMounts) and moves mMountSystem.mActivatedMount to each new key in the same critical section. Another thread calls GetActivatedMount and IsMountActivated in a loop. The reader must never throw, and must never get null for an activated ID whose entry was inserted in the same locked step. A similar loop over mMountTrainAttributes covers the third helper.

I am deliberately leaving the untyped dictionaries, mInfoMounts and the meaning of "activated" alone. They raise separate questions, and changing them would alter what existing callers get. The scope here is only the unsynchronised reads in the mount helpers and the comments that describe their contract.

@@ -3,7 +3,10 @@
  * untyped dictionaries for items, skills, status, friends, trade items and group members. The
  * mount helpers read the mount dictionaries: mMounts is keyed by mount definition ID, and
  * mMountSystem.mActivatedMount selects one entry. Each lookup returns null instead of throwing
- * when its key is absent.
+ * when its key is absent. Like mItems, the mount dictionaries can be filled from incoming
+ * messages while other code reads them, so each mount helper locks the dictionary it reads
+ * (the dictionary object itself), and code that writes mMounts or mMountTrainAttributes must
+ * lock the same dictionary while it changes it.
  */
 using System.Collections.Generic;
 
@@ -117,9 +120,15 @@
         public Dictionary<int, MountShopInfo> mMountShopInfoDic = new Dictionary<int, MountShopInfo>();
         /// <summary>
         /// Keyed by mount definition ID. IsMountActivated counts a mount as activated exactly when
-        /// its ID is a key here.
+        /// its ID is a key here. The helpers lock this dictionary itself while they read it, in the
+        /// same way GemsPopup locks mItems, so writers must take lock on it too; otherwise a lookup
+        /// can run in the middle of a resize.
         /// </summary>
         public Dictionary<int, InterMount> mMounts = new Dictionary<int, InterMount>();
+        /// <summary>
+        /// Keyed by training level. GetMountTrainAttributeInfo locks this dictionary itself while
+        /// it reads, so code that fills or replaces entries must lock it as well.
+        /// </summary>
         public Dictionary<int, MountTrainAttributeInfo> mMountTrainAttributes = new Dictionary<int, MountTrainAttributeInfo>();
         /// <summary>
         /// A single mount record kept apart from mMounts. None of the methods here read it.
@@ -127,34 +136,49 @@
         public InterMount mInfoMounts;
         /// <summary>
         /// mMountSystem and mMountShowInfo are created with the ghost, so GetActivatedMount can
-        /// read mMountSystem without a null check.
+        /// read mMountSystem without a null check. GetActivatedMount reads mActivatedMount while
+        /// holding the mMounts lock, so a writer that changes the activated ID and mMounts
+        /// together under that lock is seen as one change.
         /// </summary>
         public MountSystem mMountSystem = new MountSystem();
         public MountShowInfo mMountShowInfo = new MountShowInfo();
 
         public bool IsMountActivated(int mountDefId)
         {
-            return mMounts.ContainsKey(mountDefId);
+            Dictionary<int, InterMount> mounts = mMounts;
+            lock (mounts)
+            {
+                return mounts.ContainsKey(mountDefId);
+            }
         }
 
         /// <summary>
         /// Resolves mMountSystem.mActivatedMount through mMounts. If that ID has no entry, the
-        /// result is null; the int default 0 finds nothing unless a mount is keyed 0.
+        /// result is null; the int default 0 finds nothing unless a mount is keyed 0. The ID and
+        /// the entry are both read under the lock on mMounts.
         /// </summary>
         public InterMount GetActivatedMount()
         {
-            InterMount mount;
-            return mMounts.TryGetValue(mMountSystem.mActivatedMount, out mount) ? mount : null;
+            Dictionary<int, InterMount> mounts = mMounts;
+            lock (mounts)
+            {
+                InterMount mount;
+                return mounts.TryGetValue(mMountSystem.mActivatedMount, out mount) ? mount : null;
+            }
         }
 
         /// <summary>
         /// Training stats for a level from mMountTrainAttributes. An unknown level gives null, so
-        /// callers must check the result.
+        /// callers must check the result. The lookup runs under the lock on mMountTrainAttributes.
         /// </summary>
         public MountTrainAttributeInfo GetMountTrainAttributeInfo(int level)
         {
-            MountTrainAttributeInfo info;
-            return mMountTrainAttributes.TryGetValue(level, out info) ? info : null;
+            Dictionary<int, MountTrainAttributeInfo> attributes = mMountTrainAttributes;
+            lock (attributes)
+            {
+                MountTrainAttributeInfo info;
+                return attributes.TryGetValue(level, out info) ? info : null;
+            }
         }
     }
 }
